Deactivating a two-dimensional beam display does not reliably bring it back to an unsubscribed state. After deactivation IsSubscribed still reads true. If the view closes while the adapter is still being subscribed, the cleanup finds nothing to dispose, and the subscription that completes afterwards stays open with nobody left to release it. The same happens if setup fails partway.

Deactivation should always leave the adapter unsubscribed, IsSubscribed false and no profiling source in use, whatever was in progress. Activating again should start from one clean set of subscriptions. Displays that activate and deactivate normally should keep showing frames as now.

The adapter subscriptions live in one field, _subscriptions, and two paths handle it. The subscribe handler opens a set when it receives true and tears it down when it receives false, and the disposable registered in EnableDisplay disposes whatever the field holds on deactivation. Neither path knows about the other, and the two do not leave the same state behind.

The plainest defect is in the ordinary case. Take a display that has subscribed, so IsSubscribed is true and _log holds a profiling source. On deactivation the present cleanup disposes the set and nulls _subscriptions, and that is all. IsSubscribed stays true, because only the false branch of the handler resets it, and _log still refers to a source that was disposed together with the set. A display attached afterwards restreams through that stale source.

The second defect is about timing. The handler awaits Adapter.Subscribe() before anything else, and it assigns _subscriptions only at the very end. Suppose deactivation arrives during that await: the cleanup reads null, does nothing and finishes. The handler then resumes, attaches its event handlers, stores the set and sets IsSubscribed to true on a view model that is no longer active. Nothing in the handler checks for this, since it receives only a bool. The existing comment says deactivation sees either the full set or none, and "none" is exactly the leaking case.

The late assignment also hurts when setup throws. Once Adapter.Subscribe() has completed, a failure in a later step leaves the set in a local variable only, so no teardown can reach it and the adapter stays subscribed. Storing the set as soon as the unsubscribe step is registered solves that, provided nobody can observe a half-built set in between.

That proviso points to serializing the two paths. I want an asynchronous gate, because the handler awaits while it owns the state and a lock statement cannot span an await. A SemaphoreSlim with a count of one does this with the standard library alone. With it held, publishing early is safe: deactivation waits until the running subscribe has completed or failed, and then finds whatever was opened. The cost is that deactivation now takes as long as a pending Adapter.Subscribe(), which I accept, because an adapter cannot be sensibly unsubscribed before its subscription has settled.

The gate alone does not cover a value that is queued behind the cleanup. If a true is waiting when the teardown runs, it would open a new set straight afterwards. So each activation gets its own token object, stored in _activation, and a value is applied only while its token is still the current one. The cleanup goes through the same method, clears the token and asks for false in one step. I prefer a token to a plain active flag because a flag would be set again by a quick reactivation, and a late value from the earlier activation would then pass the check.

The token also settles the overlap in which a new activation starts before the old cleanup has run. The old cleanup sees a token that is not its own and leaves the state alone, so it cannot dispose the newer set. The newer activation disposes any leftover set when its first value arrives. If an overridden observable stayed silent at first, that leftover would remain until a value or the next deactivation; this is a narrow corner, and the default observable emits at once.

For the teardown itself I move the disposing code to the top of the handler, so it runs for true and false alike. With false, that is the whole job. With true, it guarantees that a new set never overwrites an open one, which today would lose the reference. When nothing is open, it only resets values that are already at rest. Resetting _log there as well keeps the profiling source from outliving the set that owns it.

Clearing _log has one side effect to deal with. StreamCurrentFrameToDisplay reads the field twice, once for Begin and once for End, and a teardown on another thread could now null it between the two, leaving a Begin with no End. Reading it once into a local keeps the pair on the same source. Streaming with no source already works through the null-conditional calls, so a display attached while deactivated still gets its frame.

Now the two examples under the new lines. In the normal case, deactivation enters the gate at once, matches its token, disposes the set, and ends with _subscriptions and _log null and IsSubscribed false. In the interrupted case, deactivation waits at the gate; the handler finishes and sets IsSubscribed to true; then the cleanup disposes that set, the adapter's Unsubscribe is called and IsSubscribed goes back to false. A further true from the same activation finds _activation null and is dropped.

Subclasses should not notice anything during normal use. They override FinishProcessing and call ReStreamCurrentFrame, and neither signature changes. When the gate is free, WaitAsync completes synchronously, so the first subscription still starts within activation as it does now. The one visible difference is IsSubscribed reading false after deactivation; any code that relies on it staying true would probably be relying on the defect, but that deserves a check. I do not dispose the semaphore, since its wait handle is never used and a late cleanup must still be able to enter.

Tests should use an adapter whose Subscribe task can be held open. One test deactivates while it is pending, completes it, and expects exactly one Unsubscribe and IsSubscribed false. Another makes a step after Subscribe throw and expects deactivation to unsubscribe. A third activates, deactivates and activates again, and expects the calls to balance. A last one toggles the observable from true to false and back, to pin down that ordinary switching still opens one set each time.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Windows;
@@ -61,9 +62,18 @@
         private OptionDescriptor<ColorPaletteType> _selectedPalette;
         /// <summary>
         /// Adapter subscriptions for the current subscribed period; null while unsubscribed or
-        /// deactivated.
+        /// deactivated. Used only while _subscriptionGate is held.
         /// </summary>
         private CompositeAsyncDisposable? _subscriptions;
+        /// <summary>
+        /// Lets one subscribe or teardown run at a time, across their awaits. Not disposed, because
+        /// a late cleanup must still be able to enter it.
+        /// </summary>
+        private readonly SemaphoreSlim _subscriptionGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Token of the current activation; null once that activation has ended.
+        /// </summary>
+        private object? _activation;
         private double _zoomLevel;
         private double _zoomMultiplier;
         private DisplayAdapterEventSource? _log;
@@ -598,23 +608,25 @@
 
         private async Task EnableDisplay(CompositeAsyncDisposable disposables)
         {
+            // Identifies this activation, so values and cleanups of an earlier one are recognized
+            // as outdated.
+            var activation = new object();
+            _activation = activation;
+
             // DistinctUntilChanged stops repeated values from subscribing or unsubscribing twice
             // in a row, and Synchronize serializes emissions from different threads.
             GetSubscribeObservable()
                 .DistinctUntilChanged()
                 .Synchronize()
-                .SubscribeAsync(subscribe)
+                .SubscribeAsync(value => ChangeSubscription(value, activation))
                 .DisposeWith(disposables);
 
             // On deactivation any live adapter subscriptions are disposed as well, even if the
-            // observable never emitted false.
+            // observable never emitted false. A subscribe still in progress is waited for, and
+            // values of this activation that arrive later are dropped.
             await disposables.AddDisposable(AsyncDisposable.Create(this, async x =>
             {
-                if (x._subscriptions is not null)
-                {
-                    await x._subscriptions.DisposeAsync().ConfigureAwait(false);
-                    x._subscriptions = null;
-                }
+                await x.ChangeSubscription(false, activation, endsActivation: true).ConfigureAwait(false);
             })).ConfigureAwait(false);
         }
 
@@ -642,11 +654,14 @@
 
         private void StreamCurrentFrameToDisplay()
         {
+            // Read once, so a teardown that clears the field meanwhile cannot leave a Begin
+            // without its End.
+            var log = _log;
             try
             {
                 // Begin and End bracket the streaming call for profiling; they run even when no
                 // display is attached.
-                _log?.Begin();
+                log?.Begin();
                 // Nothing is streamed while no display is attached; the frame is still kept and
                 // sent on the next Attach.
                 _display?.StreamToDisplay(GetBeamDisplayParameters(CurrentFrame));
@@ -659,7 +674,7 @@
             }
             finally
             {
-                _log?.End();
+                log?.End();
             }
         }
 
@@ -702,11 +717,43 @@
         }
 
         /// <summary>
-        /// Emission handler: true opens a fresh set of adapter subscriptions, false tears the
-        /// current set down.
+        /// Emission handler of one activation: applies the value once no other subscribe or
+        /// teardown is running, and ignores it if that activation is no longer the current one.
+        /// </summary>
+        private async Task ChangeSubscription(bool value, object activation, bool endsActivation = false)
+        {
+            await _subscriptionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (ReferenceEquals(_activation, activation))
+                {
+                    _activation = endsActivation ? null : activation;
+                    await subscribe(value).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _subscriptionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tears the current set of adapter subscriptions down; true then opens a fresh one.
+        /// Called only while _subscriptionGate is held.
         /// </summary>
         private async Task subscribe(bool subscribe)
         {
+            // Runs for true as well, so a set that is still open is never overwritten.
+            var disposables = _subscriptions;
+            _subscriptions = null;
+            _log = null;
+            if (disposables is not null)
+            {
+                await disposables.DisposeAsync().ConfigureAwait(false);
+            }
+
+            IsSubscribed = false;
+
             if (subscribe)
             {
                 var subscriptions = new CompositeAsyncDisposable();
@@ -719,6 +766,10 @@
                 {
                     await c.Unsubscribe().ConfigureAwait(false);
                 })).ConfigureAwait(false);
+
+                // Published before the remaining setup, so a teardown can release the adapter even
+                // if a later step throws; the gate keeps others from seeing a partial set.
+                _subscriptions = subscriptions;
 
                 Adapter
                     .CursorPositionChanged
@@ -749,23 +800,7 @@
                 // with the subscription set.
                 _log = DisplayEventSource.Log.NewDisplayAdapterEventSource(GetType().Name).DisposeWith(subscriptions);
 
-                // Published only after setup completes, so deactivation sees either the full set
-                // or none.
-                _subscriptions = subscriptions;
                 IsSubscribed = true;
-            }
-            else
-            {
-                // The field is cleared before the await, so the deactivation cleanup finds null
-                // and does not dispose the same set a second time.
-                var disposables = _subscriptions;
-                _subscriptions = null;
-                if (disposables is not null)
-                {
-                    await disposables.DisposeAsync().ConfigureAwait(false);
-                }
-
-                IsSubscribed = false;
             }
         }
 
